The import preview that turns one imported asset into its ordered operations mixes three jobs in the same code: choosing the operations, filling them in, and reporting a missing depreciation period. Building a depreciation quietly writes to the asset's error list, and several steps ask for an asset group they never use. This makes the rules hard to follow and risky to extend. Please rework it so that deciding the operations is separate from checking them, and each step takes only what it needs. Operations, order, amounts, errors and messages must stay exactly as they are.

The entry point, CreateOperationsPreview, does everything in one pass today. It starts a list, adds the creation, tries a capitalization, and, if there is one, tries a depreciation. Then it stores the list on the asset. That flow is sound, but the last step is more than it looks: CreateDepreciation receives current.Errors and adds a validation error to it when no period can be determined. A method whose name promises an operation therefore also has a side effect on a list owned by somebody else.

The signatures blur things further. CreateCreation takes an import item and a resolved group, and its own summary admits that both are unused. CreateCapitalization and CreateDepreciation take the resolved group as well, yet the amounts come from FixedAssetsImportHelpers, which gets only the import item. A reader has to check each body to learn that the group has no influence on the preview. That is a misleading hint in code that decides what gets booked for an asset.

I want two clear phases. The first, BuildOperations, takes the import item and returns the ordered list. The second, ValidateOperations, takes that finished list together with the errors and reports what is missing. CreateOperationsPreview then reads as build, validate, store. The next rule about what an asset produces goes in the first phase, and the next rule about what makes a preview incomplete goes in the second.

The split works because the operation already carries the evidence the check needs. When no period is found, the present code still returns the depreciation with a null DepreciationMonth, next to the error. So the validation does not have to call DetermineDepreciationPeriod again; it looks for an operation of type Depreciation whose DepreciationMonth is null. Both conditions matter. Creation and capitalization operations are made without a month at all, so a check on the month alone would flag every asset.

I considered smaller steps. Dropping the unused parameters and leaving the error where it is would tidy the signatures but keep the hidden side effect. Returning the error beside the operation, through an out parameter or a tuple, would make the effect visible but burden the caller with combining two results. Checking the import item directly, before building, would mean repeating the conditions under which a depreciation exists at all, and the two copies could drift apart. Checking the finished list avoids that: if no depreciation was built, there is nothing to check.

Take an item with an initial value of 1000, accumulated depreciation of 400 and no determinable period. Under the present lines the list becomes creation, capitalization with 1000, and depreciation with 400 and a null month, and one error is added against DepreciationsCompleted with the code MissingDepreciationTime. Under the new lines BuildOperations returns those same three operations in that order, and ValidateOperations passes over the first two, finds the null month on the third and adds the same single error.

Now take an item with no initial value, accumulated depreciation of 400 and again no period. Today the capitalization is null, so the depreciation is never attempted: the list holds only the creation and no error appears. In the new version the same condition guards the depreciation inside BuildOperations, so the list again holds only the creation. The validation sees no depreciation and stays silent. Had I validated the item instead of the list, this is exactly the case that could have started to produce an error.

One may argue that silently ignoring that 400 is itself questionable. The existing comment describes it as the current rule, and reporting it would need a suitable error code and message of its own, since the ones used here speak of a missing period. It would also probably make files fail that import today. That is a decision about behaviour, so I leave it out and keep the comment as it stands. The new structure does at least give such a rule a natural home later.

The timing of the effects stays close to what it was. The error is still added before current.Operations is assigned, and the incomplete depreciation still ends up in the stored list. The comment on the missing period says that the pipeline stops after this step, which probably depends on the error being present, so the error must be there when CreateOperationsPreview returns. It is, because validation runs inside that same call. That remark moves along with the check, while the building side gets a short note that a null month is deliberately passed on.

The public surface does not move. The import logic constructs this processor with its message provider and hands CreateOperationsPreview on as a method group, so the constructor, the method name, its ProcessedAsset parameter and its void return all have to hold. Everything whose signature changes is private. The building methods can become static, since none of them needs the message provider; validation, which translates a message, has to be an instance method. That puts the separation into the declarations themselves.

The comments need some care as well. The summary on CreateCreation about unused parameters would become false, so it now says that every imported asset is created and that the operation carries no amount. The header mentions that a depreciation without a period adds a validation error; that is still true, but I say there that the finished list is checked before it is stored, since that ordering is now the core of the design.

A test should pin the outcome through the public method, not the private split. I would cover four items: no initial value, initial value only, initial value with accumulated depreciation and a period, and the same without a period. Each should assert the operation types in order, the amounts and the number of errors; the last should also assert the field, the error code and that the depreciation is still in the list with a null month. A fifth, with accumulated depreciation but neither initial value nor period, guards the silent case against an accidental new error.

@@ -2,8 +2,8 @@
  * Builds the ordered list of operations that one imported asset will produce. Creation always
  * comes first. Capitalization is added when an initial value is present, and depreciation is added
  * only when there is also accumulated depreciation. The list is stored on
- * ProcessedAsset.Operations as the pipeline's operations step, and a depreciation without a period
- * adds a validation error.
+ * ProcessedAsset.Operations as the pipeline's operations step. The finished list is checked before
+ * it is stored, and a depreciation without a period adds a validation error.
  */
 using WorkBook.RestEngine.Shared.ServiceTools;
 using WorkBook.Shared.Constants;
@@ -23,11 +23,22 @@
 
     public void CreateOperationsPreview(ProcessedAsset current)
     {
+        var operations = BuildOperations(current.ImportItem);
+        ValidateOperations(operations, current.Errors);
+
+        current.Operations = operations;
+    }
+
+    /// <summary>
+    /// Decides which operations the item produces, and in which order. Nothing is validated here;
+    /// an incomplete operation is returned as it is and left to <see cref="ValidateOperations"/>.
+    /// </summary>
+    private static List<FixedAssetImportOperation> BuildOperations(FixedAssetImportItem importItem)
+    {
         var operations = new List<FixedAssetImportOperation>();
-        var creation = CreateCreation(current.ImportItem, current.ResolvedGroup);
-        operations.Add(creation);
+        operations.Add(CreateCreation());
 
-        var capitalization = CreateCapitalization(current.ImportItem, current.ResolvedGroup);
+        var capitalization = CreateCapitalization(importItem);
         
         // Depreciation is only considered for a capitalized asset. An item with accumulated
         // depreciation but no initial value yields just the creation operation, and no error is
@@ -36,42 +47,32 @@
         {
             operations.Add(capitalization);
 
-            var depreciation = CreateDepreciation(current.ImportItem, current.ResolvedGroup, current.Errors);
+            var depreciation = CreateDepreciation(importItem);
             if (depreciation != null)
                 operations.Add(depreciation);
         }
 
-        current.Operations = operations;
+        return operations;
     }
 
     /// <summary>
-    /// Both parameters are unused, and a creation operation carries no amount.
+    /// Every imported asset is created, and a creation operation carries no amount.
     /// </summary>
-    private FixedAssetImportOperation CreateCreation(FixedAssetImportItem importItem, FixedAssetsGroup resolvedGroup)
+    private static FixedAssetImportOperation CreateCreation()
     {
         return new FixedAssetImportOperation { OperationType = FixedAssetOperationType.Creation };
     }
 
-    private FixedAssetImportOperation? CreateDepreciation(FixedAssetImportItem importItem,
-        FixedAssetsGroup resolvedGroup, List<ValidationError> errors)
+    private static FixedAssetImportOperation? CreateDepreciation(FixedAssetImportItem importItem)
     {
         var depreciationAmount = FixedAssetsImportHelpers.DetermineAccumulatedDepreciation(importItem);
         // Without accumulated depreciation there is no depreciation operation, and this is not
         // treated as an error.
         if (depreciationAmount == null) return null;
 
+        // The month stays null when no period can be determined. ValidateOperations relies on that
+        // to report the missing period.
         var depreciationMonth = FixedAssetsImportHelpers.DetermineDepreciationPeriod(importItem);
-        // A missing period adds an error against DepreciationsCompleted. The operation is still
-        // returned with a null month, and the pipeline then stops after this step.
-        if (depreciationMonth == null)
-        {
-            errors.Add(new ValidationError
-            {
-                Field = nameof(FixedAssetImportItem.DepreciationsCompleted),
-                ErrorCodeEnum = FixedAssetsImportErrorCode.MissingDepreciationTime,
-                Message = Translate(new TranslatableMessage(MessageEnum.MissingDepreciationPeriodForDepreciations))
-            });
-        }
 
         return new FixedAssetImportOperation
         {
@@ -81,8 +82,7 @@
         };
     }
 
-    private FixedAssetImportOperation? CreateCapitalization(FixedAssetImportItem importItem,
-        FixedAssetsGroup resolvedGroup)
+    private static FixedAssetImportOperation? CreateCapitalization(FixedAssetImportItem importItem)
     {
         var initialValue = FixedAssetsImportHelpers.DetermineInitialValue(importItem);
         if (initialValue == null) return null;
@@ -95,6 +95,28 @@
     }
 
     /// <summary>
+    /// Checks the finished list and reports what is missing. The list itself is not changed.
+    /// </summary>
+    private void ValidateOperations(List<FixedAssetImportOperation> operations, List<ValidationError> errors)
+    {
+        foreach (var operation in operations)
+        {
+            // Only a depreciation needs a month; the other operations never carry one.
+            if (operation.OperationType != FixedAssetOperationType.Depreciation) continue;
+            if (operation.DepreciationMonth != null) continue;
+
+            // A missing period adds an error against DepreciationsCompleted. The operation stays in
+            // the list with a null month, and the pipeline then stops after this step.
+            errors.Add(new ValidationError
+            {
+                Field = nameof(FixedAssetImportItem.DepreciationsCompleted),
+                ErrorCodeEnum = FixedAssetsImportErrorCode.MissingDepreciationTime,
+                Message = Translate(new TranslatableMessage(MessageEnum.MissingDepreciationPeriodForDepreciations))
+            });
+        }
+    }
+
+    /// <summary>
     /// Only the translated text is kept; the rest of the provider's result is discarded.
     /// </summary>
     private string Translate(TranslatableMessage message)
